The status tab prefabs get tags whose seventh character is the tab's number, but that rule exists only as a comment. A tag of the wrong length, or a two-digit number such as a tenth fashion tab, is accepted silently and probably selects the wrong tab at run time. Malformed tab tags should be rejected while the prefab is built, with a message naming the prefab, the tab and the tag.

Today the script-taking Tab finds the named child of the prefab, adds the given script and overwrites its tag with whatever string the caller passes. The comment above it states the contract: the tag's seventh character is the tab's number. The tab scripts probably read only that character, so a tag's length and that one position matter. Nothing enforces this. The equip and synthesis tabs pass literals, and the FashionTab case builds its tags as "ftype_" plus i + 1. All of them follow the rule only because they happen to.

The fragile case is the fashion loop. Its five tabs give "ftype_1" through "ftype_5", each seven characters with a digit last. If a tenth entry were added to that array, the loop would produce "ftype_10". Its seventh character is '1', so that tab would act as the Face tab, and the build would give no hint of it. A typo in a literal, say "equip2" with the underscore missing, puts the digit at index 5. The seventh character is then missing altogether, and the failure would appear only when the tab is tapped.

I check inside Tab itself rather than at each call site, because all three tab cases go through that one helper, and a future tab prefab will too. The check asks for a length of exactly 7 and a seventh character from '0' to '9'. I compare the character range directly and do not use char.IsDigit, which also accepts non-ASCII digits that a script reading the number would not expect. I allow '0' even though every current tag starts at 1 or 2, so that nothing a caller might reasonably pass is rejected beyond the stated rule. The check runs before AddComponent, so a rejected tab is never left half set up. The exception is a System.ArgumentException naming prefab.name, the tab name and the tag, in the same fully qualified style the file already uses for System.Type, so no using directive is needed. The three-argument Tab belongs to the Special part and stays as it is.

Every existing tag passes. "equip_2", "equip_3", "synth_2", "synth_3" and "ftype_1" through "ftype_5" are each seven characters ending in a digit, so EquipChgTab, EquipSynChgTab and FashionTab build exactly as before, with the same scripts and tags. Under the new lines, "ftype_10" fails the length test. The build stops with a message like: Tab tag "ftype_10" of FashionTab/Button-TabX must be seven characters ending in a digit. Today that tag is accepted. I also add a note to the fashion loop's comment that ten or more tabs would need two-digit numbers, which are now refused.

A test should build each of the three tab prefabs and confirm the tags are unchanged. It should also call the script-taking Tab with "ftype_10" and with "equip2" and expect the ArgumentException, with no script added to the tab.

@@ -83,7 +83,8 @@
                 break;
             case "Prefabs/FashionTab":
                 string[] tabs = { "Button-TabFace", "Button-TabHair", "Button-TabTop", "Button-TabBottom", "Button-TabAcc" };
-                // Counting i from 0 gives ftype_1 for Face through ftype_5 for Acc.
+                // Counting i from 0 gives ftype_1 for Face through ftype_5 for Acc. A tenth tab would
+                // need "ftype_10", which Tab refuses, since only the seventh character is read.
                 for (int i = 0; i < tabs.Length; i++) Tab(prefab, tabs[i], typeof(FashionTabAction), "ftype_" + (i + 1));
                 break;
             case "Prefabs/FashionIcon":
@@ -110,8 +111,13 @@
     }
 
     // A tab of a tab prefab: its script, and the tag whose seventh character is the tab's number.
+    // A tag that is not exactly seven characters ending in a digit is refused here, before the tab
+    // is touched, so a wrong or two-digit number fails the build instead of picking the wrong tab.
     static void Tab(GameObject prefab, string name, System.Type script, string tag)
     {
+        if (tag.Length != 7 || tag[6] < '0' || tag[6] > '9')
+            throw new System.ArgumentException("Tab tag \"" + tag + "\" of " + prefab.name + "/" + name
+                + " must be seven characters ending in a digit");
         GameObject tab = prefab.transform.Find(name).gameObject;
         // Unlike the three-argument Tab, this one always adds the script and overwrites whatever
         // tag the tab had.
